Once the card reader has been opened, clicking it again plays the door-opening sound every time and re-runs the open action, even though nothing changes on screen. Further clicks on an already open reader should do nothing at all: no sound and no repeated state change. Clicks before the card key is used, and the first real opening, should behave as they do now.

Both CardReader2 and CardReaderClose are wired to CardReaderOpen. That method only checks whether the card key has been used. If it has not, it shows "開かない". Otherwise it sets the CardReaderOpen flag, plays the "door_open" sound effect and refreshes the images. Nothing checks whether the reader is already open. As far as I can tell, opening probably only swaps the closed and open reader objects and leaves CardReader2 active and clickable. So every later click on it takes the success path again and replays "door_open". The flag write and image refresh are harmless because they are idempotent. The sound is not.

For example, take ItemCardKeyUse true and CardReaderOpen true, then click CardReader2. Today the flag is set to true again, "door_open" plays, and ChangeImagesByFlag runs with no visible effect. After the fix the method returns immediately: no sound and no state change. With both flags false, a click still shows "開かない". With the key used and the reader still closed, a click still sets the flag, plays the sound and refreshes the images, exactly as now.

I could instead stop the click from reaching the handler, for example by hiding or unregistering CardReader2 once the reader opens. That would change which objects are visible and would depend on how the objects are laid out in the scene, which I would have to check. The method already uses a flag to decide what happens, so a guard at the top of CardReaderOpen keeps the fix to this one action. It also covers both registered click targets at once. I place the open check before the card-key check. The CardReaderOpen flag can only become true after ItemCardKeyUse is true, so the order changes no other outcome, and an already open reader never falls through to the "開かない" message.

The comment at the click registration says both objects lead to the same open action. It stays true, but I extend it to say that the action does nothing once the reader is open, so the two places agree. Nothing else changes. No names, flags, message texts or sound names are touched, so saved flag data and callers are unaffected.

A test should pin down three cases. First, with ItemCardKeyUse and CardReaderOpen both true, invoking the open action plays no sound and starts no event. Second, with only ItemCardKeyUse true, the first invocation still sets CardReaderOpen and plays "door_open" exactly once. Third, with neither flag set, the "開かない" event is still started and CardReaderOpen stays false.

@@ -23,7 +23,8 @@
 
         //ルーム画像にクリックイベントを登録
         L4_ClickEvent.SetOnClickEvent(roomGO["Batsu"],          () => Layout_Game.ChangeRoom(UserData.nowRoom, "normal"));
-        // CardReader2 and CardReaderClose both lead to the same open action.
+        // CardReader2 and CardReaderClose both lead to the same open action, which does nothing once
+        // the reader is already open.
         L4_ClickEvent.SetOnClickEvent(roomGO["CardReader1"],    () => ItemCardKeyUse());
         L4_ClickEvent.SetOnClickEvent(roomGO["CardReader2"],    () => CardReaderOpen());
         L4_ClickEvent.SetOnClickEvent(roomGO["CardReaderClose"],() => CardReaderOpen());
@@ -81,6 +82,13 @@
 
     void CardReaderOpen()
     {
+        // Once open, the reader stays open; further clicks must not replay the door sound or touch
+        // the flags again.
+        if (UserData.flags["CardReaderOpen"])
+        {
+            return;
+        }
+
         // The reader opens only after the card key was used; otherwise a message is shown and no
         // flag changes.
         if (!UserData.flags["ItemCardKeyUse"])
